The monthly figures behind the employer schedule (PAYE, SDL, UIF, code 4102 deductions and ETI incentive) are each read by their own full copy of the same query and reader code. The pay-date range and the month grouping are spelled out five times, and they have to agree with a month key that is rebuilt separately at every lookup. If one copy drifts, a month shows zero with no error. The range, the grouping and the key matching should be defined once for all five figures. Every amount, its rounding and the month order must stay exactly as they are today.

Five figures feed the monthly side of this schedule: employer PAYE, SDL, UIF, the code 4102 deductions and the ETI incentive. Each one creates a command, binds $from and $to, groups on substr(pay_date, 1, 7), loops over a reader and fills a string-keyed dictionary with rounded decimals. Only three things really differ between them: which rows are read, what is summed, and, for SDL, a multiplication by 0.01m before rounding.

The copying matters because of how the results are consumed. The dictionaries are keyed by whatever text the SQL produces, and the loops that build the rows construct the same text again with MonthKey. The comment in the months loop states the danger itself: if the two forms differ, the lookup misses and the month silently shows zero. Today that agreement has to hold between five SQL texts and three separate lookup sites. On a statutory schedule a quiet zero is the worst kind of failure, since it looks like a month without a payroll.

So I want one private method, SumByMonth, that owns the pay-date range, the grouping expression and the matching of groups to months. The five callers then state only what is particular to them: a source, an amount expression, an optional extra condition and an optional rate. A reader who wants to know what UIF means on this schedule sees the table, the doubled sum and the description test, without the plumbing around them.

The smaller step would be a helper that accepts a complete SQL string and only runs the loop. I decide against it because it leaves substr(pay_date, 1, 7) and the range condition in every query, and those are exactly the parts that must agree. Composing the statement from fragments puts the grouping expression a few lines above the MonthKey call that has to match it. The price is that no query stands in the source as one complete text. I accept that, because the fragments are short. They are also all literals written in this class, and the two dates remain bound parameters.

I also want the method to return amounts keyed by calendar month number, with an entry for each of the twelve months, instead of the raw yyyy-MM text. Then the row loops can index directly with the month they already hold, and nobody outside the method needs the text key. A month number alone is unambiguous because the range covers a single tax year. A month without rows gets 0m inside the method, which is the same value the conditional lookups supply today.

Take ending year 2025 and the month of March. MonthKey gives 2024-03, since months from March on belong to the starting calendar year. At present the loop builds that text and asks payeByMonth for it, falling back to 0m. With the new method the text is built once per month while the result is projected, and the loop reads payeByMonth[3]. If tax_run holds liabilities of 1000.00 and 250.50 in that month, both forms give 1250.50. If it holds nothing, both give 0.

SDL is the one place where the order of operations shows in the result. The present code multiplies the month's combined total by 0.01m in decimal and rounds afterwards, so 12345.67 becomes 123.4567 and then 123.46. I keep that order by letting the method multiply by a rate just before Money.Round2, with SDL passing 0.01m. The other four use the default of 1m, which leaves the decimal value unchanged before it is rounded. The comment with the worked example moves to the SDL call, where the rate now stands.

UIF could also go through the rate, as 2m, but I leave the doubling in the SQL expression. It is there now, and moving it would shift the arithmetic from the database to decimal for no gain. A month whose UIF lines add up to 177.12 gives 354.24 before and after. The description test with upper and trim carries over word for word as the extra condition, as does the COALESCE on irp5_code for the 4102 figure.

For figures without an extra condition, I give that parameter a default of 1 = 1, so the statement always has the same shape and needs no branching. The condition is wrapped in parentheses, so a later caller who writes an OR cannot accidentally widen the pay-date range. That is a small safeguard, but it belongs in a method whose purpose is to hold the range firmly.

The ETI query needs the most care, because it filters each half of its UNION ALL separately. In the shared shape the union becomes the source and the range applies to it from outside. The same rows survive, since both halves expose pay_date and the condition is identical. UNION ALL must stay: 1000 in eti_setup and 1000 in eti_payroll for the same month still add up to 2000, as the present comment explains, and I keep that comment beside the call. SQLite probably pushes the condition down into both halves, but correctness does not depend on that.

The cascade that follows keeps its arithmetic. Only the way it obtains the month's incentive changes, from a conditional lookup to etiByMonth[row.Month]. The rows it walks come from TaxYearMonths, and the method projects over that same list, so every row.Month has an entry and the indexer cannot throw. The same argument covers the schedule loop and the IRP501 loop.

One existing behaviour I deliberately leave alone. A badly formed date such as 2024-3-05 can pass the text comparison and land in a group called 2024-3-, which no lookup ever asks for. The new method ignores such a group as well. Turning it into an error may be worth discussing, but it would change what a caller gets, and the store probably writes proper ISO dates anyway. The gain is that there is now one place where such a check could be put.

Other code reads the Months list on the resulting figures, so the rows have to keep their type, order and values. They do: the loops still run over TaxYearMonths and still construct the same records with the same arguments in the same positions. Nothing public changes in shape, and the new method is private.

A test should compare the whole result for a seeded year with fixed expected numbers. It should include payments on the first and last day of the range and one just outside each end, to pin the inclusive bounds. It needs an SDL base of 12345.67, a UIF line whose description has stray spaces and lower case, and an incentive present in both ETI tables in one month. A month with no rows should come out as zero in every column. January and February payments deserve a case of their own, because they carry the ending year in the key and would be the first to vanish if the matching were wrong.

@@ -58,134 +58,68 @@
         var from = year.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var to = year.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // PAYE per pay month: monthly call + lump sum. tax_run.pay_date is an ISO date,
-        // so months group on its first 7 characters.
-        var payeByMonth = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        using (var cmd = store.Connection.CreateCommand())
-        {
-            cmd.CommandText = """
-                SELECT substr(pay_date, 1, 7),
-                       COALESCE(SUM(tax_liability), 0) + COALESCE(SUM(lump_sum_liability), 0)
-                FROM tax_run
-                WHERE pay_date >= $from AND pay_date <= $to
-                GROUP BY substr(pay_date, 1, 7)
-                """;
-            cmd.Parameters.AddWithValue("$from", from);
-            cmd.Parameters.AddWithValue("$to", to);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                payeByMonth[reader.GetString(0)] = Money.Round2(reader.GetDecimal(1));
-            }
-        }
+        // PAYE per pay month: monthly call + lump sum.
+        var payeByMonth = SumByMonth(
+            store, year.EndingYear, from, to,
+            source: "tax_run",
+            amount: "COALESCE(SUM(tax_liability), 0) + COALESCE(SUM(lump_sum_liability), 0)");
 
         // SDL per pay month: 1% of taxable income + lump-sum amount (SDL rate 1.00%).
-        var sdlByMonth = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        using (var cmd = store.Connection.CreateCommand())
-        {
-            cmd.CommandText = """
-                SELECT substr(pay_date, 1, 7),
-                       COALESCE(SUM(taxable_income), 0) + COALESCE(SUM(lump_sum_amount), 0)
-                FROM tax_run
-                WHERE pay_date >= $from AND pay_date <= $to
-                GROUP BY substr(pay_date, 1, 7)
-                """;
-            cmd.Parameters.AddWithValue("$from", from);
-            cmd.Parameters.AddWithValue("$to", to);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // The 1% is applied to the month's combined total before rounding. For example,
-                // 12345.67 gives 123.4567, which rounds to 123.46.
-                sdlByMonth[reader.GetString(0)]
-                    = Money.Round2(reader.GetDecimal(1) * 0.01m);
-            }
-        }
+        // The 1% is applied to the month's combined total before rounding. For example,
+        // 12345.67 gives 123.4567, which rounds to 123.46.
+        var sdlByMonth = SumByMonth(
+            store, year.EndingYear, from, to,
+            source: "tax_run",
+            amount: "COALESCE(SUM(taxable_income), 0) + COALESCE(SUM(lump_sum_amount), 0)",
+            rate: 0.01m);
 
         // UIF per pay month: UIF deduction lines × 2 gives the employees' +
         // employer's share.
-        var uifByMonth = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        using (var cmd = store.Connection.CreateCommand())
-        {
-            cmd.CommandText = """
-                SELECT substr(pay_date, 1, 7), COALESCE(SUM(total), 0) * 2
-                FROM payroll_detail_deduction
-                WHERE pay_date >= $from AND pay_date <= $to AND upper(trim(description)) = 'UIF'
-                GROUP BY substr(pay_date, 1, 7)
-                """;
-            cmd.Parameters.AddWithValue("$from", from);
-            cmd.Parameters.AddWithValue("$to", to);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                uifByMonth[reader.GetString(0)] = Money.Round2(reader.GetDecimal(1));
-            }
-        }
+        var uifByMonth = SumByMonth(
+            store, year.EndingYear, from, to,
+            source: "payroll_detail_deduction",
+            amount: "COALESCE(SUM(total), 0) * 2",
+            filter: "upper(trim(description)) = 'UIF'");
 
         // 4102 employees' PAYE per pay month, as imported.
-        var payeCodeByMonth = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        using (var cmd = store.Connection.CreateCommand())
-        {
-            cmd.CommandText = """
-                SELECT substr(pay_date, 1, 7), COALESCE(SUM(total), 0)
-                FROM payroll_detail_deduction
-                WHERE pay_date >= $from AND pay_date <= $to AND COALESCE(irp5_code, 0) = 4102
-                GROUP BY substr(pay_date, 1, 7)
-                """;
-            cmd.Parameters.AddWithValue("$from", from);
-            cmd.Parameters.AddWithValue("$to", to);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                payeCodeByMonth[reader.GetString(0)] = Money.Round2(reader.GetDecimal(1));
-            }
-        }
+        var payeCodeByMonth = SumByMonth(
+            store, year.EndingYear, from, to,
+            source: "payroll_detail_deduction",
+            amount: "COALESCE(SUM(total), 0)",
+            filter: "COALESCE(irp5_code, 0) = 4102");
 
         var months = new List<Emp501MonthRow>(12);
         foreach (var (month, name) in TaxYearMonths)
         {
-            // The key must be built exactly like the SQL substr(pay_date, 1, 7) groups, or the
-            // lookup misses and the month silently shows zero.
-            var key = MonthKey(year.EndingYear, month);
             months.Add(new Emp501MonthRow(
                 month,
                 name,
-                payeByMonth.TryGetValue(key, out var paye) ? paye : 0m,
-                sdlByMonth.TryGetValue(key, out var sdl) ? sdl : 0m,
-                uifByMonth.TryGetValue(key, out var uif) ? uif : 0m));
+                payeByMonth[month],
+                sdlByMonth[month],
+                uifByMonth[month]));
         }
 
         var irp501Rows = new List<Irp501MonthRow>(12);
         foreach (var (month, name) in TaxYearMonths)
         {
-            var key = MonthKey(year.EndingYear, month);
             irp501Rows.Add(new Irp501MonthRow(
                 month,
                 name,
-                payeCodeByMonth.TryGetValue(key, out var amount) ? amount : 0m));
+                payeCodeByMonth[month]));
         }
 
         // ETI periodic remainder, supporting figure only: ETI cannot create a
         // refund, so what exceeds the month's liability carries forward.
-        var etiByMonth = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        using (var cmd = store.Connection.CreateCommand())
-        {
-            // UNION ALL keeps duplicate amounts from the two tables. Incentive recorded in both
-            // eti_setup and eti_payroll for a month is added twice.
-            cmd.CommandText =
-                "SELECT substr(pay_date, 1, 7), COALESCE(SUM(x.amount), 0) FROM ( " +
-                "SELECT pay_date, incentive_amount AS amount FROM eti_setup   WHERE pay_date >= $from AND pay_date <= $to " +
-                "UNION ALL " +
-                "SELECT pay_date, tax_incentive          FROM eti_payroll WHERE pay_date >= $from AND pay_date <= $to) x " +
-                "GROUP BY substr(pay_date, 1, 7)";
-            cmd.Parameters.AddWithValue("$from", from);
-            cmd.Parameters.AddWithValue("$to", to);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                etiByMonth[reader.GetString(0)] = Money.Round2(reader.GetDecimal(1));
-            }
-        }
+        // UNION ALL keeps duplicate amounts from the two tables. Incentive recorded in both
+        // eti_setup and eti_payroll for a month is added twice.
+        var etiByMonth = SumByMonth(
+            store, year.EndingYear, from, to,
+            source: """
+                (SELECT pay_date, incentive_amount AS amount FROM eti_setup
+                 UNION ALL
+                 SELECT pay_date, tax_incentive FROM eti_payroll) AS x
+                """,
+            amount: "COALESCE(SUM(x.amount), 0)");
 
         var remainder = 0m;
         var claimed = 0m;
@@ -196,7 +130,7 @@
         // 200.
         foreach (var row in months)
         {
-            var incentive = etiByMonth.TryGetValue(MonthKey(year.EndingYear, row.Month), out var v) ? v : 0m;
+            var incentive = etiByMonth[row.Month];
             // The sum of carried remainder and new incentive is capped by the liability, so used
             // is never more than either. The remainder therefore never goes negative while the
             // incentive and liability are non-negative.
@@ -314,6 +248,47 @@
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
     }
 
+    /// <summary>
+    /// Sum one amount per pay month over the inclusive pay-date range. The result is keyed by
+    /// calendar month 1-12 and holds every month of the tax year; a month without rows is zero.
+    /// The SQL fragments are literals from this class, never input.
+    /// </summary>
+    /// <param name="store">Store to query.</param>
+    /// <param name="endingYear">Calendar year in which the tax year ends.</param>
+    /// <param name="from">First pay date, ISO text.</param>
+    /// <param name="to">Last pay date, ISO text.</param>
+    /// <param name="source">Table or subquery with a <c>pay_date</c> column.</param>
+    /// <param name="amount">Aggregate expression for the month.</param>
+    /// <param name="filter">Extra row condition; the default keeps every row in the range.</param>
+    /// <param name="rate">Factor applied to the month's sum before rounding.</param>
+    private static Dictionary<int, decimal> SumByMonth(
+        CompanyStore store, int endingYear, string from, string to,
+        string source, string amount, string filter = "1 = 1", decimal rate = 1m)
+    {
+        var sums = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        using var cmd = store.Connection.CreateCommand();
+        // pay_date is an ISO date, so months group on its first 7 characters.
+        cmd.CommandText = $"""
+            SELECT substr(pay_date, 1, 7), {amount}
+            FROM {source}
+            WHERE pay_date >= $from AND pay_date <= $to AND ({filter})
+            GROUP BY substr(pay_date, 1, 7)
+            """;
+        cmd.Parameters.AddWithValue("$from", from);
+        cmd.Parameters.AddWithValue("$to", to);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            sums[reader.GetString(0)] = Money.Round2(reader.GetDecimal(1) * rate);
+        }
+
+        // MonthKey must build exactly the text of the SQL groups above, or the lookup misses
+        // and the month silently shows zero.
+        return TaxYearMonths.ToDictionary(
+            m => m.Month,
+            m => sums.TryGetValue(MonthKey(endingYear, m.Month), out var sum) ? sum : 0m);
+    }
+
     /// <summary>SA pay month key <c>yyyy-MM</c>; months March-December run in the starting calendar year.</summary>
     private static string MonthKey(int endingYear, int month)
         => string.Create(CultureInfo.InvariantCulture, $"{(month >= 3 ? endingYear - 1 : endingYear):0000}-{month:00}");
